Pressing OK in the content dialog can end as a cancel. If a Closing handler refuses the accepted close, for example because the body is not valid yet, Ok immediately asks the view to close a second time, now without the accepted result. The handler runs twice, and the dialog can disappear as if cancelled.

One Ok should mean one close attempt: either the dialog closes as accepted, or it stays open and can be accepted later. ActiveView should also stop referring to a view that has closed, and read null from then on, with the usual change notification.

Ok does two things to the view: it sets DialogResult to true and then calls Close. That reads like two steps of one operation, but ContentDialogView is probably a WPF Window, since it offers both members. On a Window opened with ShowDialog, assigning DialogResult already closes the window. The explicit Close is therefore a second close request, not the completion of the first.

When nothing objects, the second request is harmless, because Close on a window that has already closed does nothing. The trouble starts when a Closing handler sets Cancel. WPF then keeps the window open and resets DialogResult to null. Control returns to Ok, which calls Close on a window that is still open and no longer carries the accepted result.

Take a handler that cancels only when DialogResult is true and the body is incomplete, which is a natural way to validate on OK. Under the present lines, the assignment raises Closing with DialogResult true, the handler cancels, and DialogResult goes back to null. Close then raises Closing again with DialogResult null, the handler sees no acceptance to refuse, and the window closes. ShowDialog returns false, so the user pressed OK and the caller is told the dialog was cancelled.

With the new Ok, the same input raises Closing once, the handler cancels, and Ok returns with the view still open. The user can complete the body and press OK again. That second press sets DialogResult from null to true, so it starts a fresh close attempt, and if the handler agrees this time, ShowDialog returns true. A handler that always shows a question is also asked once per press instead of twice.

I considered keeping Close and calling it only if DialogResult is still true after the assignment. That condition holds only when the view has already closed, so the call would never do anything useful. Swapping the order does not work either, because DialogResult may only be set while the window is showing as a dialog, so closing first would make the assignment throw. The assignment alone is the complete operation, and the comment on Ok should say why no Close follows it, otherwise someone will add it back.

The second half of the problem is what ActiveView means. The comment at the top says that it must be assigned the open view before Ok runs, yet the setter only stores the reference and raises PropertyChanged. After the dialog closes, the property still returns the closed view. A model that outlives its dialog therefore keeps that window reachable and presents it as active. Once Ok can leave a dialog either open or closed, it is worth having ActiveView tell the two apart.

The model learns about the end of a view from its Closed event. The setter subscribes when a view is assigned, and the handler sets ActiveView to null through the same setter, so the unsubscription and the PropertyChanged event follow from the existing path. I prefer this to clearing the property inside Ok, because a dialog can also end through Cancel or the title bar, and Ok would then have to work out whether the close was refused. Closed is raised only for a close that really happens, so a refused one leaves ActiveView in place.

The two parts depend on each other. Closed is raised while the DialogResult assignment is still running, so by the time Ok continues, ActiveView is already null. If the old Close call stayed as it is, it would fail with a NullReferenceException on every successful OK. Dropping that call is therefore required by the release as well as by the refused close.

Replacing one view with another needs care. Suppose view A is active, view B is assigned, and A closes afterwards. If the model were still subscribed to A, that close would set ActiveView to null although B is open. The setter therefore detaches from the old view before storing the new one. Assigning the same view again returns early at the Equals check, so it cannot subscribe twice. Assigning null detaches and attaches nothing.

The view assigns itself with Model.ActiveView = this, and that line keeps compiling and working. What a caller can notice is that ActiveView reads null once the dialog has closed, with one more PropertyChanged event for it. Code that reads the accepted result from ActiveView after ShowDialog returns would have to use the return value of ShowDialog instead. I expect nobody does that, but it still has to be checked.

Calling Ok without an open view remains a programming error. Before any view is assigned, it fails with a NullReferenceException today and will continue to do so. After a close, it currently fails because WPF rejects setting DialogResult on a window that is not showing as a dialog; it will now fail in the same way as with no view assigned. I leave that unsoftened, since a silent return would hide a view that never registered itself.

A test needs an STA thread and a view shown with ShowDialog. The central case attaches a Closing handler that cancels the first accepted close, calls Ok, and checks that Closing ran once, the view is still open and ActiveView still refers to it. A second Ok should then make ShowDialog return true and leave ActiveView null. A further case should assign a second view, close the first, and check that ActiveView still returns the second.

@@ -2,8 +2,11 @@
  * Holds the state a general dialog binds to: OK and Cancel captions, a title, a description and a
  * UserControl shown as the body. Each setter stores its value and raises PropertyChanged only when
  * the value actually changes, so bindings refresh once per edit. ActiveView must be assigned the
- * open view before Ok runs, because Ok acts directly on that view.
+ * open view before Ok runs, because Ok acts directly on that view. The model follows the view only
+ * while it is open: once the view has closed, ActiveView goes back to null. If a Closing handler
+ * refuses the close, ActiveView stays as it is and the dialog can be accepted later.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using FullConvert.Views;
@@ -18,6 +21,7 @@
         private UserControl _content;
         private string _title;
         private string _description;
+        // Written only by the ActiveView setter, which keeps the Closed subscription in step with it.
         private ContentDialogView _activeView;
 
 
@@ -89,6 +93,10 @@
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
             }
         }
+        /// <summary>
+        /// The open view that Ok acts on, or null when no view is open. The view assigns itself;
+        /// the model resets the property when that view has closed, whichever way it was closed.
+        /// </summary>
         public ContentDialogView ActiveView
         {
             get => _activeView;
@@ -96,18 +104,44 @@
             {
                 if (Equals(_activeView, value)) return;
 
+                // A replaced view may still close later, and that must not clear its successor.
+                if (_activeView != null)
+                {
+                    _activeView.Closed -= OnActiveViewClosed;
+                }
+
                 _activeView = value;
+
+                if (_activeView != null)
+                {
+                    _activeView.Closed += OnActiveViewClosed;
+                }
+
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveView)));
             }
         }
         /// <summary>
-        /// Sets DialogResult to true before closing, so the code waiting on the view reads an
-        /// accepted result once the view has closed.
+        /// Accepts the dialog. Setting DialogResult on a view shown with ShowDialog also closes it,
+        /// so the code waiting on the view reads an accepted result once the view has closed.
         /// </summary>
+        /// <remarks>
+        /// No Close call may follow the assignment. If a Closing handler refuses the close, WPF
+        /// resets DialogResult to null and keeps the view open; another Close would raise Closing
+        /// again without the accepted result and could end the dialog as cancelled. If the close
+        /// succeeds, ActiveView is already null when the assignment returns.
+        /// </remarks>
         public void Ok()
         {
             ActiveView.DialogResult = true;
-            ActiveView.Close();
+        }
+
+        /// <summary>
+        /// Runs only for a close that really happened, never for a refused one. The setter detaches
+        /// this handler from the closed view and tells the bindings.
+        /// </summary>
+        private void OnActiveViewClosed(object sender, EventArgs e)
+        {
+            ActiveView = null;
         }
     }
 }
